The BVH loader always turns every motion line in the file into a pose. Long or densely sampled captures therefore cost a full pose array, even when a caller needs only a short stretch or a lower rate. Let callers choose, before loading, which frame to start from, to keep only every nth frame, and to cap how many are kept. Playback speed must stay right when frames are thinned, and the skeleton and bind pose must not depend on the selection. Negative or zero-step settings should be rejected, as should a start beyond the last frame. Loads without any selection must give today's results.

The motion loop reads until `ReadLine` returns null, skips blank lines, and turns every other line into a `Pose3D` that goes straight into `poses`. Nothing on the loader influences that; the only adjustable thing beside it is the static `importScale`. A caller that wants two seconds out of a long capture has to load all of it and then throw most of the array away.

Trimming afterwards is also awkward because the frame interval belongs to the same load. The ticks come from the file's frame time alone, so a caller that drops three poses out of four also has to remember to stretch the interval by four, or the clip plays four times too fast. The loader knows both facts at the moment it reads them, so this is the right place to keep them consistent.

I want three settings on the loader instance: a zero-based first frame, a step, and a maximum count. Their defaults are 0, 1 and 0, with 0 as the maximum meaning no limit. Following `importScale` and making them static is the obvious alternative, but a selection describes one clip, and a static value would leak into every later load. Instance properties avoid that, and callers that simply construct the loader and call `LoadFromStream` keep the defaults.

The less obvious part is the bind pose. Today it is `GetPoses()[0].Clone()`, which is right only while the first pose in the array is the first frame in the file. Once a start frame can be chosen, that expression would make the bind pose whatever the figure happens to be doing mid-clip. The limit orientations are taken from the bind rotations just below, so they would move with it. Choosing a different stretch of motion should not produce a different character.

So I treat the file's first frame as a reference in its own right. It is always decoded, a clone of it is put aside, and it enters `poses` only if the selection includes it. The alternative is to let the bind pose follow the selection and document that, which is less code. I reject it because two loads of the same file with different start frames would then give characters that disagree about their rest position.

Keeping that reference has a consequence for scaling. `ApplyScale` reaches translations through `GetPoses()`, so a frame left out of the array would keep its raw file units while everything else shrinks by the factor. I pass the reference pose to `ApplyScale` and scale its translation there too. Because it is always a clone and never the same object as an entry in the array, it cannot be scaled twice, even when frame 0 is also selected.

For a default load this gives the same bind pose values as before. Today the first pose is scaled and then cloned; in the new order it is cloned and then scaled. Scaling only assigns a new `Translation` and leaves the rotations alone, so both orders end with the same translation and the same rotations. `CurrentPose` still comes from cloning `BindPose`, so that part needs no attention.

Take a file with ten frames numbered 0 to 9, a frame time of 0.01, a root at (0, 90, 0) in frame 0 and at (20, 95, 10) in frame 2. The present lines give ten poses, an interval of 100000 ticks, and a bind translation of (0, 0.9, 0) at the default scale. With a start of 2 and a step of 3, the new lines keep frames 2, 5 and 8 and set 300000 ticks. The first pose has translation (0.2, 0.95, 0.1), while the bind translation is still (0, 0.9, 0). Adding a maximum of 2 leaves frames 2 and 5.

The interval multiplication belongs before the cast, not after it. With a frame time of 0.00833333, the present cast yields 83333 ticks. Multiplying that by a step of 4 gives 333332, whereas multiplying the double first gives 333333. The error is tiny per frame, but it is free to avoid, and with a step of 1 the product is unchanged, so the default interval is exactly what it is now. If a file carries no usable frame time, nothing here sets an interval, and a caller thinning such a file probably has to supply its own.

Frames are counted on non-blank lines only, since blank ones are already ignored and should not shift the numbering. A frame that is neither selected nor frame 0 is skipped before its text is split, which saves the parsing work as well as the memory. The side effect is that a malformed line among the skipped frames no longer raises an error. That seems fair when the caller has asked to leave that frame out, and a load without a selection still decodes every line. A malformed frame 0 always fails, because the bind pose needs it.

The maximum is checked in the loop condition ahead of the read, so reading ends as soon as enough poses exist and the remainder of a long file is never touched. A trailing part that is damaged therefore goes unnoticed under a cap, for the same reason as above. The reader is still closed after the loop in that case.

The empty case needs care. When `poses` is empty today, the loader builds one pose of identity rotations, which suits a file with a skeleton and no motion. If the start frame lies past the end, `poses` is empty too, and the same fallback would silently hand back a motionless figure. I separate the two by the number of frames read: none means the existing fallback, whatever the settings, and any other number means the selection missed, so I throw with the frame count and the requested start. With the default start that branch cannot be reached, because frame 0 is always kept.

The setters reject values that make no sense: a negative start, a step below 1, and a negative maximum all raise `ArgumentOutOfRangeException`. A step of 0 would otherwise surface as a division error inside the loop, far from the mistake. Checking at assignment also means the loop can rely on the settings without testing them again. The comments that speak of the first pose, or of `GetPoses()[0]` being used later, need rewording as well, since they would stop being true.

Tests should pin down the ten-frame example: the kept frames, the 300000 ticks, and a bind pose equal to that of a plain load of the same file. The same example with the maximum of 2 should stop at two poses. A default load should be compared pose by pose with what comes out today. Beyond that, a start of 10 on the ten-frame file must throw and a start of 9 must give one pose, while a file without motion must still give the single identity pose even with a start set.

@@ -5,8 +5,9 @@
  * back up to its parent on a closing line. Each bone gets a NameWeightMap that lists its channel
  * names in file order. Each motion line is split into numbers, which are used up in that same map
  * order and turned into one rotation per map plus a root translation. At the end, offsets and
- * translations are scaled, the first pose becomes the bind pose, and each bone is given its index
- * and a link to the character.
+ * translations are scaled, the file's first frame becomes the bind pose, and each bone is given its
+ * index and a link to the character. FirstFrame, FrameStep and MaxFrames choose which motion lines
+ * become poses; by default all of them do.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,59 @@
     /// (1, 0, 0.5) in ApplyScale.
     /// </summary>
     public static float importScale = 0.01f;
+    private int pFirstFrame = 0;
+    private int pFrameStep = 1;
+    private int pMaxFrames = 0;
+
+    /// <summary>
+    /// Zero-based number of the first motion frame to keep. Set it before LoadFromStream. The bind
+    /// pose is taken from frame 0 of the file whatever the value.
+    /// </summary>
+    public int FirstFrame
+    {
+        get { return pFirstFrame; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            pFirstFrame = value;
+        }
+    }
+
+    /// <summary>
+    /// Keeps every nth frame, counted from FirstFrame. The frame interval is multiplied by the same
+    /// number, so the motion keeps its speed.
+    /// </summary>
+    public int FrameStep
+    {
+        get { return pFrameStep; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            pFrameStep = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of poses to keep; 0 means no limit. Reading stops once it is reached.
+    /// </summary>
+    public int MaxFrames
+    {
+        get { return pMaxFrames; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            pMaxFrames = value;
+        }
+    }
 
     public override void LoadFromStream(Stream stream, GraphicsDevice device)
     {
@@ -195,9 +249,9 @@
                 string frameTimeText = timeParts[1].Trim();
                 double frameTime = double.Parse(frameTimeText, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
                 // TimeSpan ticks are 100 ns each, so seconds are multiplied by 1e7. For example,
-                // 0.0333333 s becomes 333333 ticks, about 33.3 ms; the cast drops any fractional
-                // tick.
-                long ticks = (long)(frameTime * 1e7);
+                // 0.0333333 s becomes 333333 ticks, about 33.3 ms, at a step of 1. The step is
+                // applied before the cast, which drops any fractional tick.
+                long ticks = (long)(frameTime * 1e7 * pFrameStep);
                 SetFrameInterval(TimeSpan.FromTicks(ticks));
             }
         }
@@ -212,11 +266,24 @@
 
         //read the motion data
         List<Pose3D> poses = new List<Pose3D>();
-        // Each non-empty line is one frame. Values are used in sequence across all maps' channel
-        // names, so a line with fewer values than channels throws, and extra values are ignored.
-        while ((line = ReadLine()) != null)
+        // Unscaled copy of the file's first frame, kept for the bind pose even when that frame is
+        // not selected.
+        Pose3D referencePose = null;
+        int framesRead = 0;
+        // Each non-empty line is one frame. In a frame that is decoded, values are used in sequence
+        // across all maps' channel names, so a line with fewer values than channels throws, and
+        // extra values are ignored.
+        while ((pMaxFrames == 0 || poses.Count < pMaxFrames) && (line = ReadLine()) != null)
         {
             if (line.Length == 0)
+            {
+                continue;
+            }
+            int frameIndex = framesRead;
+            framesRead++;
+            bool selected = frameIndex >= pFirstFrame && (frameIndex - pFirstFrame) % pFrameStep == 0;
+            // Frames outside the selection are skipped unparsed, except frame 0.
+            if (!selected && frameIndex != 0)
             {
                 continue;
             }
@@ -292,29 +359,44 @@
                     pose.Translation = translation;
                 }
             }
-            poses.Add(pose);
+            if (frameIndex == 0)
+            {
+                referencePose = pose.Clone();
+            }
+            if (selected)
+            {
+                poses.Add(pose);
+            }
         }
         pReader.Close();
 
-        // With no motion lines, a single pose with identity rotations is created, so the
-        // `GetPoses()[0]` used below always exists.
         if (poses.Count == 0)
         {
+            // The file has motion, but FirstFrame lies past its end.
+            if (framesRead > 0)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot start at frame {0}: the file has only {1} motion frame(s).", pFirstFrame, framesRead));
+            }
+            // With no motion lines, a single pose with identity rotations is created, so there is
+            // always at least one pose and a reference for the bind pose.
             poses.Add(new Pose3D(GetCharacter().Bones.Count));
             for (int i = 0; i < GetCharacter().Bones.Count; ++i)
             {
                 poses[0].Rotations[i] = Quaternion.Identity;
             }
+            referencePose = poses[0].Clone();
         }
         SetPoses(poses.ToArray());
         // Scaling runs after SetPoses because ApplyScale goes through GetPoses to scale the
-        // translations.
-        ApplyScale(importScale);
+        // translations. The reference pose is not in that array, so it is passed along.
+        ApplyScale(importScale, referencePose);
         // Bones[0] is the first bone in file order. Its offset is zeroed after scaling, so the
         // scaled value is what gets overwritten.
         GetCharacter().Bones[0].DefaultOffset = Vector3.Zero;
-        // The bind pose is a clone of the first frame, and CurrentPose is a separate clone of it.
-        GetCharacter().BindPose = GetPoses()[0].Clone();
+        // The bind pose is the copy of the file's first frame, and CurrentPose is a separate clone
+        // of it.
+        GetCharacter().BindPose = referencePose;
         GetCharacter().CurrentPose = GetCharacter().BindPose.Clone();
         GetCharacter().DefaultBindPoseTranslation = GetCharacter().BindPose.Translation;
         for (int i = 0; i < GetCharacter().Bones.Count; ++i)
@@ -345,11 +427,13 @@
     /// <summary>
     /// A uniform scale matrix is the same as multiplying by `factor`; at 0.01, (200, 50, 0) becomes
     /// (2, 0.5, 0). The result is read from Offset and written to DefaultOffset. Root translations
-    /// are scaled and rotations are left unchanged.
-    /// </summary>
-    private void ApplyScale(float factor)
+    /// are scaled and rotations are left unchanged. `reference` must not be one of the loaded poses,
+    /// or its translation would be scaled twice.
+    /// </summary>
+    private void ApplyScale(float factor, Pose3D reference)
     {
         Matrix scale = Matrix.CreateScale(factor, factor, factor);
+        reference.Translation = Vector3.Transform(reference.Translation, scale);
         foreach (Bone3D bone in GetCharacter().Bones)
         {
             bone.DefaultOffset = Vector3.Transform(bone.Offset, scale);
